When client data is read for a show, a main AS or FP client without data files is only noticed when its turn comes. By then the clients before it are already loaded and their items sit in OutputData, so a failed step leaves a partial result. A file that fails to load part way does the same. A failed read should add nothing to OutputData, and missing main client data should be reported before any file is loaded or any other client is reported as empty. Successful reads must give the same items in the same order.

UnregisterProcess walks ProxyClients and calls ReadDataForClient for each one. That method does everything for a single client: it asks ToggleAction for the directory, lists the files, loads each one and adds the item straight to OutputData. The check that a main AS or FP client has data sits in the else branch of the same method. So whether the step can succeed at all is decided client by client, interleaved with loading.

The cause is therefore ordering. If the client without files is last in ProxyClients, every earlier client has been read by the time the InvalidOperationException is thrown, and the items of those clients stay in OutputData. The same leftover appears when LoadDeployment or LoadFromFileSystem throws on a later file, because OutputData.Add has already run for the earlier files. Whatever handles the failed step probably ignores the output, but nothing in this code ensures that, and a half-filled output is indistinguishable from a small complete one.

Take two main clients, A and B, where A's directory holds Cue.dat and Mix.dat and B's directory is empty. Today both of A's files are loaded and added, then B fails with "Missing data for local client B", and OutputData has two more items than before. With the new order, A's and B's files are listed first, B fails with the same exception text and the same UserErrorMessage, no file is loaded and OutputData gains nothing.

Now let B have one file, Desk.dat, whose loading throws. Today OutputData again gains Cue and Mix before the exception leaves the method. Under the new lines those two items only reach a local list, the exception passes through UnregisterProcess, and OutputData gains nothing. If Desk.dat loads properly, both versions add three items, A's before B's, in the order in which the files were listed.

Two separate measures are needed, because neither covers both cases well. Listing every client's files first catches missing main client data before any loading, but it cannot foresee a file that fails to load. Holding items in a local list keeps OutputData clean for any failure while reading, but on its own it would still load all the earlier clients before discovering that a later main client has nothing. Together they make the failure both early and clean.

I considered catching the exception and clearing OutputData instead. That would also discard anything put there before this read began, and it would need care to rethrow without losing the original exception. I also considered a check pass that only tests the main clients and leaves ReadDataForClient to list the directories again. That calls ToggleAction twice per client, and the two listings could disagree if a directory changes in between, so a main client could pass the check and then turn up empty during reading. Keeping the first listing in a small private ClientFileList and reading from it avoids that.

The main client check moves into ListFilesForClient with its error trace, UserErrorMessage and exception unchanged. Since ProxyClients is still walked in order, the first main client without files is the one named when there are several. A missing directory still counts as empty, because FormatConnection returns an empty list for it. The else branch of ReadDataForClient then only sees clients that are not main, so it keeps just the reporting part.

Some effects on failure are visible from outside. An empty client that is not main and comes before the failing one is reported today before the exception is thrown, including on the status bar for an audio server. After the change the reporting happens in the second pass, so it does not appear when main client data is missing. That seems right, since the error is what the user needs to see. Also, if an earlier client has a file that cannot be loaded and a later main client has no data, the missing data is now what gets reported.

The derived classes call UnregisterProcess and override LoadDeployment and ToggleAction, and none of those signatures change. ToggleAction is still called once per client within this read, only earlier for the later clients. Items now arrive in OutputData together at the end, so a LoadDeployment override that looked into OutputData for earlier items would notice. That is unlikely, but it is worth checking in the overrides.

A test should use a derived class whose LoadDeployment records its calls. With a full main client followed by an empty one, it should expect the InvalidOperationException, no recorded calls and an unchanged OutputData. With a LoadDeployment that throws on the last file, OutputData should again be unchanged. Two further cases should pin down success: items from two clients arrive in client and file order, and an empty client that is not main does not stop the others from being read.

@@ -2,8 +2,9 @@
  * Abstract base that reads each proxy client's saved data files from a project data path.
  * UnregisterProcess refuses to read when the metadata lists no saved clients; otherwise it reads
  * every client in ProxyClients. For each client, a derived class's ToggleAction names the
- * subdirectory and LoadDeployment turns each file into an item, which is added to OutputData. A
- * client with no files is an error only for a main AS or FP client; others are just reported.
+ * subdirectory and LoadDeployment turns each file into an item. The items are added to OutputData
+ * once every client has been read, so a failed read adds nothing. A client with no files is an
+ * error only for a main AS or FP client, raised before any file is loaded; others are just reported.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,24 @@
             // or not their tag is in the metadata.
             if (SavedClientTagNames.Any())
             {      
+                // The files of all clients are listed first, so that a main client without data
+                // fails the step before any file is loaded.
+                List<ClientFileList> clientFileLists = new List<ClientFileList>();
                 foreach (ProxyClient client in ProxyClients)
                 {
-                    ReadDataForClient(client);
+                    clientFileLists.Add(ListFilesForClient(client));
+                }
+
+                // Items are held back until every client is read, so that a file that fails to
+                // load does not leave a partial result in OutputData.
+                List<BinaryProjectItemData> items = new List<BinaryProjectItemData>();
+                foreach (ClientFileList clientFiles in clientFileLists)
+                {
+                    ReadDataForClient(clientFiles, items);
+                }
+                foreach (BinaryProjectItemData item in items)
+                {
+                    OutputData.Add(item);
                 }
             }
             else
@@ -84,11 +100,35 @@
             }
         }
 
-        private void ReadDataForClient(ProxyClient client)
+        private class ClientFileList
         {
-            generatorList.TraceEvent(TraceEventType.Verbose, 0, "TryReadDataForClient called for {0}", client.Details.TagName);
+            public ProxyClient Client { get; set; }
+            public string ClientDir { get; set; }
+            public List<string> Files { get; set; }
+        }
+
+        private ClientFileList ListFilesForClient(ProxyClient client)
+        {
             string clientDir = ToggleAction(client.Details);
             List<string> files = GetDataFileListForClient(clientDir);
+            // A missing directory and an empty one are treated alike, since FormatConnection
+            // returns an empty list for a directory that does not exist.
+            if (!files.Any() && client.Details.ClientIsMainASOrFP())
+            {
+                generatorList.TraceEvent( TraceEventType.Error,0, "GetDataFileListForClient did not find any loadable data for client {0} in show {1}",
+                    client.Details.TagName, Metadata.Name);
+                UserErrorMessage = string.Format("No data found for {0} during a showfile load command.", client.Details.TagName);
+                throw new InvalidOperationException("Missing data for local client " + client.Details.TagName);
+            }
+            return new ClientFileList { Client = client, ClientDir = clientDir, Files = files };
+        }
+
+        private void ReadDataForClient(ClientFileList clientFiles, List<BinaryProjectItemData> items)
+        {
+            ProxyClient client = clientFiles.Client;
+            generatorList.TraceEvent(TraceEventType.Verbose, 0, "TryReadDataForClient called for {0}", client.Details.TagName);
+            string clientDir = clientFiles.ClientDir;
+            List<string> files = clientFiles.Files;
             if (files.Any())
             {
                 foreach (string file in files)
@@ -100,21 +140,12 @@
                     string itemName = Path.GetFileNameWithoutExtension(file);
                     BinaryProjectItemData itemData = LoadDeployment( client.Details.TagName, clientDir, itemName);
                     (itemData as IPerformsFileSystemOperations)?.LoadFromFileSystem(DataPath);
-                    OutputData.Add(itemData);
+                    items.Add(itemData);
                 }
             }
             else
             {
-                // A missing directory and an empty one both land here, since FormatConnection
-                // returns an empty list for a directory that does not exist.
-                if (client.Details.ClientIsMainASOrFP())
-                {
-                    generatorList.TraceEvent( TraceEventType.Error,0, "GetDataFileListForClient did not find any loadable data for client {0} in show {1}",
-                        client.Details.TagName, Metadata.Name);
-                    UserErrorMessage = string.Format("No data found for {0} during a showfile load command.", client.Details.TagName);
-                    throw new InvalidOperationException("Missing data for local client " + client.Details.TagName);
-                }
-
+                // Only non-main clients land here; ListFilesForClient rejects a main one without files.
                 string message = string.Format("No data found for {0}:{1} during load command.", client.Details.MachineName, client.Details.TagName);
                 // Audio server clients also get a medium-length status bar message; all non-main
                 // clients get the information trace.
